The color channels in the camera effects block behave differently depending on where they come from. A value arriving through the property bag is clamped to 0..255 and truncated, but the same value in JSON, such as 300, -4 or 12.7, makes deserialization fail, and every other setting in the document is lost with it. JSON color channels should follow the bag's rule for the chromakey, background, color key and AI background colors. Values that are not numbers should still be rejected, quoted numbers should keep following the serializer options, and what is written for a channel should not change.

The sixteen color channels in this class are typed byte and carry only a JsonPropertyName, so System.Text.Json reads them with its stock byte handling. That handling is strict: the JSON number must be a whole number that fits a byte, written without a fraction. Anything else raises a JsonException, and because it is raised while a property is being filled, the whole Deserialize call fails rather than just that one channel.

The other way into the same properties is more forgiving. The comment on ChromakeyColorR states the rule for the bag: Apply clamps a double to 0..255 and then truncates it, so 300.0 gives 255, -4.0 gives 0 and 12.7 gives 12. The keys are the same names on both paths, so one setting has two contracts depending on its carrier. That is the defect: a hand-edited or externally produced preset with a slightly off channel costs the user every effect setting in it.

Take a document with chromakeyColorR set to 300 and nothing else unusual. Under the present lines the stock reader cannot fit 300 in a byte, and deserialization throws. With a reader that clamps, the property becomes 255 and the rest of the object loads. For backgroundColorG at 12.7, the present lines throw as well because of the fraction, whereas the new reading takes the double 12.7, finds it inside the range and truncates to 12. An ordinary 128 gives 128 either way, since every whole number from 0 to 255 is exact as a double.

I want the fix at the point where JSON becomes a byte. Widening the properties to int or double and clamping in setters is the alternative the code suggests, but it changes the public type of the channels. The settings view model assigns AiBackgroundColor.R and its siblings straight into these properties, and other callers probably read them back as bytes. The bag mapper presumably looks at the property type to decide on the clamp, too, so changing the type could quietly alter the path that already works.

A converter attached per property avoids all of that. The properties stay byte, their initializers stay as they are, and absent members still keep those initializers because a converter is never called for a member that is not in the document. I prefer the attribute to registering a converter on the serializer options, because I do not know every place that builds options, and an options-level byte converter would also change unrelated byte properties on other types.

The one trap in a custom converter is number handling. When options allow reading numbers from strings, which the web defaults do, the stock byte converter accepts a quoted "12". The serializer does not extend that setting to custom converters, so a naive replacement would start rejecting input that loads today. I therefore check options.NumberHandling in Read and parse the string with the invariant culture when the flag is set. A quoted "300" then follows the same clamp as the bare number.

The same reasoning applies on the way out. With WriteAsString set, a channel is written as a quoted number today, so Write has to honor that flag; otherwise it writes a plain number. The saved form of any given byte is then the same as before. What does change is a document that used to be unreadable: once it loads with 300 turned into 255, saving it writes 255, which is the value actually in effect.

Values that are not numbers should keep failing. A null, a boolean, an object, or a string that is not allowed or does not parse, says nothing usable about a channel, and silently substituting zero would hide real damage. For a non-nullable value type the serializer hands a null token to the converter, so the final branch covers it too. I throw a JsonException without a message there, since the serializer then supplies its usual conversion text and the path to the member.

Two numeric corners deserve care. A number too large for a double, such as 1e999, comes back from GetDouble as infinity on current runtimes, and Math.Clamp brings that down to 255. NaN is worse, because Math.Clamp passes it through and casting it to byte has no defined result. It cannot come from a JSON number token, but the text "NaN" can parse to it, so the string branch refuses it and the value falls through to the exception.

I nest the converter inside CameraEffectsDto and make it public. Nesting keeps it next to the channels it exists for and avoids a clash with a similarly named type in the namespace. Public visibility matters if a source-generated serializer context handles this type, since the generated code has to be able to construct the converter. Whether such a context exists still has to be checked, but public access is safe either way. The mapper probably walks properties only, so a nested type should not concern it.

The scope stays with the color channels. AiQuality, right after the AI background color, is a plain int whose acceptable range is not given by its type, so there is no equivalent rule to apply to it here. The header comment and the remarks on ChromakeyColorR speak only of the bag's clamp, so both need to say that JSON follows the same rule, or they would leave the reader with half the picture.

Tests should pin the agreement between the two paths: 300, -4 and 12.7 read from JSON give 255, 0 and 12 for a channel in each of the four color groups, and the neighboring members still load. Further cases should cover a missing channel keeping its initializer, null and true being rejected, a quoted "12" accepted only when the options allow it, and an in-range value being written as a plain number by default and as a string under WriteAsString.

@@ -4,10 +4,12 @@
  * whose keys are the same JSON names. Initializers supply the value for any member absent from
  * JSON or from the bag, since neither path touches a property it has no value for. Colors are
  * stored as separate byte channels, so a bag double passes through Apply's clamp to 0..255 before
- * it lands here.
+ * it lands here, and a JSON number passes through ColorChannelConverter, which follows the same
+ * rule. An out-of-range or fractional channel therefore never fails the whole document.
  */
 namespace CallaVia.Studio.Domain.Serialization;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -78,21 +80,26 @@
 
     /// <summary>
     /// Apply clamps a bag double to 0..255 and then truncates it: 300.0 gives 255, -4.0 gives 0 and
-    /// 12.7 gives 12.
+    /// 12.7 gives 12. A JSON number is read with the same result, here and in every other color
+    /// channel of this class.
     /// </summary>
     [JsonPropertyName("chromakeyColorR")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ChromakeyColorR { get; set; }
 
     /// <summary>
     /// With the defaults of these four channels the key color is R 0, G 255, B 0, A 255.
     /// </summary>
     [JsonPropertyName("chromakeyColorG")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ChromakeyColorG { get; set; } = 255;
 
     [JsonPropertyName("chromakeyColorB")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ChromakeyColorB { get; set; }
 
     [JsonPropertyName("chromakeyColorA")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ChromakeyColorA { get; set; } = 255;
 
     /// <summary>
@@ -106,18 +113,22 @@
 
     // ─── Background Canvas ──────────────────────────────────────────
     [JsonPropertyName("backgroundColorR")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte BackgroundColorR { get; set; }
 
     [JsonPropertyName("backgroundColorG")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte BackgroundColorG { get; set; }
 
     [JsonPropertyName("backgroundColorB")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte BackgroundColorB { get; set; }
 
     /// <summary>
     /// The background defaults to R 0, G 0, B 0 with alpha 255.
     /// </summary>
     [JsonPropertyName("backgroundColorA")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte BackgroundColorA { get; set; } = 255;
 
     // ─── Color Key ──────────────────────────────────────────────────
@@ -125,15 +136,19 @@
     public bool EnableColorKey { get; set; }
 
     [JsonPropertyName("colorKeyColorR")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ColorKeyColorR { get; set; }
 
     [JsonPropertyName("colorKeyColorG")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ColorKeyColorG { get; set; } = 255;
 
     [JsonPropertyName("colorKeyColorB")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ColorKeyColorB { get; set; }
 
     [JsonPropertyName("colorKeyColorA")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte ColorKeyColorA { get; set; } = 255;
 
     [JsonPropertyName("colorKeySimilarity")]
@@ -233,15 +248,19 @@
     public string? AiBackgroundImagePath { get; set; }
 
     [JsonPropertyName("aiBackgroundColorR")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte AiBackgroundColorR { get; set; }
 
     [JsonPropertyName("aiBackgroundColorG")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte AiBackgroundColorG { get; set; } = 255;
 
     [JsonPropertyName("aiBackgroundColorB")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte AiBackgroundColorB { get; set; }
 
     [JsonPropertyName("aiBackgroundColorA")]
+    [JsonConverter(typeof(ColorChannelConverter))]
     public byte AiBackgroundColorA { get; set; } = 255;
 
     [JsonPropertyName("aiQuality")]
@@ -280,4 +299,49 @@
 
     /// <summary>Returns a shallow copy.</summary>
     public CameraEffectsDto Clone() => (CameraEffectsDto)MemberwiseClone();
+
+    /// <summary>
+    /// Reads a color channel from JSON the way Apply reads one from a bag: clamped to 0..255, then
+    /// truncated. The serializer does not apply its NumberHandling option to custom converters, so
+    /// quoted numbers are handled here according to that option.
+    /// </summary>
+    public sealed class ColorChannelConverter : JsonConverter<byte>
+    {
+        /// <summary>Throws <see cref="JsonException"/> for any value that is not a number.</summary>
+        public override byte Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            double channel;
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                channel = reader.GetDouble();
+            }
+            else if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+                && double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && !double.IsNaN(parsed))
+            {
+                channel = parsed;
+            }
+            else
+            {
+                // Without a message the serializer supplies its own, including the member path.
+                throw new JsonException();
+            }
+
+            return (byte)Math.Clamp(channel, 0.0, 255.0);
+        }
+
+        /// <summary>Writes the channel as a number, or quoted if the options ask for that.</summary>
+        public override void Write(Utf8JsonWriter writer, byte value, JsonSerializerOptions options)
+        {
+            if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
+    }
 }
